A step currently moves the player exactly one unit along the swipe heading, in its rotated frame. It ignores where the stepper that was just found actually sits. The next step's search starts from that stepper, so whenever the two disagree the player and the tile it supposedly stands on drift apart. This happens with a raised or lowered neighbour, uneven spacing, or a rotation that is slightly off after many turns. After every successful step, the player should sit in the same place relative to the new stepper as it did relative to the old one. Timing, input handling and facing should stay as they are.

Right now `CheckNeighborhoodForStepper` finds the next tile by casting a ray upward from a point beside `ch.StepperTrans`. On success it makes `newStepper` the current stepper and starts `ConductMove(headingDirection)` on the control handler. `ConductMove` computes `endPosition` as the player's position plus `PlayerTrans.rotation * headingDir`. It lerps there over `1 / moveTimeModifier` seconds and then calls `StartCheckingControls`. The distance travelled is therefore fixed at one unit along the rotated heading, whatever `newStepper.position` turns out to be.

That matters because the whole lookup is anchored on the stepper, not on the player. The comment above `ch.StepperTrans = newStepper` says so outright: the next step casts its stepper ray from `StepperTrans`. The barrier ray, on the other hand, starts from just above `PlayerTrans.position`. The two rays only describe the same situation if the player stays in a fixed relation to its stepper. Nothing in the move code enforces that relation.

Take identity rotation, a stepper at the origin and the player at (0, 0.5, 0). MoveUp casts its search ray from (0.25, -0.25, 0.75) upward. Suppose it finds a tile centred at (0, 0, 1). Today the player ends at (0, 0.5, 1), which is correct by luck, because the tile happens to be exactly one heading unit away.

Now suppose the same ray hits a slightly raised tile centred at (0, 0.25, 1), which an upward ray can reach if its length allows. Today the player still ends at (0, 0.5, 1). That is 0.25 lower relative to its new stepper than it was relative to the old one, while `StepperTrans` now points at the raised tile. Every later barrier ray leaves from the wrong height. The mismatch never corrects itself, because each later step again moves the player by a fixed amount.

The same drift comes from rotation. Rotate controllers very probably reach their target orientations by interpolation. A quaternion that is a hair off 90 degrees turns `Vector3.forward` into something like a unit vector with a tiny sideways component. Each step then adds that error to the player's position and none of it to the steppers'. Over a long walk the player slides off the grid while the stepper lookup stays on it.

The fix follows from this. The player should travel by exactly the displacement its stepper made. In `CheckNeighborhoodForStepper` I compute `newStepper.position - ch.StepperTrans.position` before `StepperTrans` is overwritten, and hand that world-space offset to the coroutine. `ConductMove` then sets `endPosition = startPosition + stepperOffset`. The lerp, the `while (elapsedSinceMove < 1)` loop and the final `StartCheckingControls` stay exactly as they are. Since `Vector3.Lerp` clamps its parameter, the last frame still lands exactly on `endPosition`. Now that end point is the old player-to-stepper relation carried over onto the new tile.

I did consider snapping the player onto the stepper, for example setting it to `newStepper.position` plus some fixed lift. That would force a magic height into this class, and I do not know what offset the player is meant to keep. Carrying over whatever offset it currently has needs no such constant, and it leaves the starting placement, wherever the game sets it, in charge. I also considered keeping the heading-based end point and only fixing its vertical part. That fixes the raised-tile case but not the sideways drift from an inexact rotation, so it solves only half the problem.

The ordering matters. The offset has to be read before `ch.StepperTrans = newStepper`, or it collapses to zero and the player never moves. I put the subtraction directly above that assignment, with a comment explaining why. The rest of the success branch keeps its order and its calls: `CheckPreviousStepper`, the behaviour swap, `StopCheckingControls`, `StartCoroutine`, `SetRotateControlByStepperName` and `StartWalkAnim`. The failure branches are untouched, and so is the facing set on `InnerPlayerWrapper` at the end of the method.

`StartCoroutine` runs the coroutine synchronously up to its first `yield`. So `startPosition` is still read before `SetRotateControlByStepperName` runs, just as today. The offset is now a world-space vector computed before the coroutine starts, so it no longer depends on `PlayerTrans.rotation` at all. A rotation change made when the rotate controller switches cannot bend the path. Before, the path was pinned to whatever rotation the player had at the start of the coroutine.

The duration does not change. The player still covers its path in `1 / moveTimeModifier` seconds, even if the offset is slightly longer than one unit, as with the raised tile, where it is about 1.03. I keep it that way on purpose. The move should feel identical to today's, and input comes back at the same moment as before.

One case needs thought: a stepper whose displacement is not roughly along the heading, such as a tile that a rotate controller treats as part of another face. There the player now follows the tile instead of moving straight ahead. That is probably the right behaviour, because the next search ray starts from that tile. Still, the scenes that use such transitions should be checked in play to confirm that the rotate controllers do not already compensate in some way that would now double up. In the ordinary case, an equally spaced neighbour exactly one rotated heading unit away, the offset equals `rotation * headingDirection` and the result is the same as before.

Several comments need updating to stay true. The file header says `ConductMove` turns input back on after one unit of travel. Its summary says `headingDir` is a unit axis and the player moves exactly one unit in its rotated frame. Both become wrong. I rewrite them to describe the stepper offset and the unchanged timing, and rename the parameter to `stepperOffset` so it matches. `ConductMove` is private and is only started from this class, and `ControlHandler` only constructs `NormalMove`, so the signature change touches no outside code. I also add a sentence to the `CheckNeighborhoodForStepper` summary saying where the player ends up after a successful step.

A test should place the player and a stepper, put a neighbour one unit ahead and run `MoveUp` to completion. It should then assert that `PlayerTrans.position - StepperTrans.position` equals its value before the move. It should repeat this with the neighbour raised by 0.25, where the old code leaves the difference 0.25 short. A third case should apply a player rotation a fraction of a degree off a right angle, step many times and check that the player-to-stepper offset does not grow. A last check should confirm that input is still re-enabled only after the loop ends, and that blocked swipes still only turn the model.

@@ -4,7 +4,8 @@
  * from the player along the heading, then casts an upward ray from beside the current stepper to
  * find the next one, both in the player's rotated frame. On success it swaps stepper behaviours,
  * turns input off, starts ConductMove on ControlHandler and switches the rotate controller.
- * ConductMove turns input back on after one unit of travel.
+ * ConductMove moves the player by the offset between the old and the new stepper and turns input
+ * back on when it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Example with identity rotation and the stepper at the origin: MoveUp casts the second ray
     /// from (0.25, -0.25, 0.75) straight up along +Y. The model's facing is set to the heading at
-    /// the end, whether or not a step happened.
+    /// the end, whether or not a step happened. After a step the player keeps the same place
+    /// relative to the new stepper as it had relative to the old one.
     /// </summary>
     private void CheckNeighborhoodForStepper(Vector3 rayDirection, Vector3 headingDirection)
     {
@@ -86,6 +88,10 @@
                         ch.StepperBehaviour = newBeh;
 					}
 
+					// The player travels by the offset between the old and the new stepper, so it
+					// keeps its place relative to its stepper. Read it before StepperTrans changes.
+					Vector3 stepperOffset = newStepper.position - ch.StepperTrans.position;
+
 					// The next step uses StepperTrans as the origin of its stepper ray, so it must
 					// point at the new tile.
 					ch.StepperTrans = newStepper;
@@ -93,7 +99,7 @@
 					// Don't check input until double change of stepper
 					ch.StopCheckingControls();
 						// Conduct smooth change of position
-					ch.StartCoroutine(ConductMove(headingDirection));
+					ch.StartCoroutine(ConductMove(stepperOffset));
 
 					// Set rotation controller
 					ch.SetRotateControlByStepperName(newStepper.name);
@@ -117,16 +123,17 @@
 	}
 
     /// <summary>
-    /// headingDir is a unit axis, so the player moves exactly one unit in its rotated frame over 1
-    /// / moveTimeModifier seconds. The coroutine runs on ControlHandler, so stopping that
+    /// stepperOffset is the world-space offset from the old stepper to the new one, so the player
+    /// moves exactly as far as its stepper changed, over 1 / moveTimeModifier seconds, and keeps
+    /// its place relative to the stepper. The coroutine runs on ControlHandler, so stopping that
     /// component's coroutines leaves input off.
     /// </summary>
-    IEnumerator ConductMove(Vector3 headingDir)
+    IEnumerator ConductMove(Vector3 stepperOffset)
 	{
 		// Starting parameters
 		float moveStartingTime = Time.time;
 		Vector3 startPosition = ControlHandler.Instance.PlayerTrans.position;
-		Vector3 endPosition = ControlHandler.Instance.PlayerTrans.position + ControlHandler.Instance.PlayerTrans.rotation * headingDir; 
+		Vector3 endPosition = startPosition + stepperOffset;
 
 		float elapsedSinceMove = 0;
 		while(elapsedSinceMove < 1)
